Dates given as modified Julian dates, the day count used by Earth orientation tables and many ephemeris products, have no direct way in or out of JulianDate. Callers must add or subtract 2400000.5 themselves, and a sum of that size held in one double resolves only about 40 microseconds, so digits present in the source value are lost. Let callers create a date from a modified Julian date in a stated time standard, and read one back in the date's own standard or another, keeping the precision the shorter number allows. Existing behaviour must stay as it is.

JulianDate holds an instant as a whole day number and the seconds since that day's noon, which is precise. The single-number ways in and out are not. The constructor that takes a double Julian date gets one number holding both day and fraction, takes its floor as the day, and can only work with whatever fraction survived in that double. TotalDays goes the other way and folds m_day and the seconds into one double again; its own summary admits that this is less precise.

That matters most for modified Julian dates. They exist so that a current date is a number near fifty thousand rather than near two and a half million, and that leaves more bits for the fraction. With only the existing members, a caller who has such a number has to add 2400000.5 before passing it to the double constructor, and that addition throws the extra bits away before JulianDate ever sees the value.

The size of the loss follows from the double format. Between 2^21 and 2^22 neighbouring doubles are 2^-31 apart, which in days is about 40 microseconds. Between 2^15 and 2^16, where current modified dates lie, the gap is 2^-37 days, or about 0.6 microseconds. Going through the full Julian date therefore costs a factor of 64 in resolution. Elsewhere the program takes care to avoid this: the Earth orientation code builds its UT1 date from Day and SecondsOfDay separately, not from a single number.

I want the offset applied on the integer side. The modified count starts at Julian date 2400000.5, which is the midnight inside Julian day 2400000. So I keep 2400000 as an integer constant next to DateTimeEpochDay and treat the remaining half day as 43200 seconds. Going in, I take the floor of the modified date, turn the fraction into seconds, add the half day, and add the integer constant to the day. The large offset never meets the fraction in one double.

Take 51544.1. Today the caller forms 2451544.6, rounded to the 40 microsecond grid, so the fraction can be off by up to about 20 microseconds; the constructor then takes 2451544 as the day. With the new factory the floor is 51544, the fraction 0.1 gives 8640 seconds, and the half day brings it to 51840 seconds of day 2451544. The day is the same and the time of day is nominally the same, but the error is now only that of the modified number itself, about 0.3 microseconds at most.

A value past noon shows the carry. 51544.75 has floor 51544 and fraction 0.75, so the seconds come to 64800 plus 43200, or 108000, more than one day holds. I pass that to the constructor taking day, seconds and standard, which moves the whole day out, giving day 2451545 and 21600 seconds. Reading it back, the day difference is 51545 and the seconds part is (21600 - 43200) / 86400, or -0.25, so the result is 51544.75 again. Dates before the epoch work as well, because Math.Floor rounds downwards: -0.25 gives floor -1 and fraction 0.75, and ends on day 2400000 at 21600 seconds.

I considered a constructor, but one taking a double and a TimeStandard already exists and means a full Julian date. A second meaning for the same signature is impossible, and a flag argument would be easy to get wrong, with an error of more than six thousand years. A named static factory says which count it expects. I also make the standard a required argument, since modified dates are published in UTC, UT1 and TT alike and a silent default would put some of them off by many seconds.

For reading, a property next to TotalDays gives the value in the date's own standard, as TotalDays does. Tables are usually indexed in one particular standard, though, while the date in hand may be in another, so I also add a method that converts first, in the spirit of ToDateTime with a standard. A leap second has no UTC form, so asking for UTC inside one probably fails in the conversion, as it does for ToDateTime. I leave that as it is and say so in the comment, because any number returned there would also name a different second.

The double constructor keeps its behaviour; it only gains a remark giving its resolution and pointing to the better route. TotalDays is unchanged, so nothing existing callers pass or receive is different.

Tests should pin 0.0 to day 2400000 at 43200 seconds, 51544.5 to day 2451545 at zero seconds, and the 51544.75 and -0.25 cases above, each with its standard kept. A round trip of 51544.1 should come back within about 1e-11 days, which the path through the full Julian date cannot promise. One more case should take a TAI date, ask for its value in TT, and expect it larger by 32.184 seconds expressed in days.

@@ -14,6 +14,12 @@
         /// <summary>Julian day number of 0001-01-01 (the DateTime epoch starts at noon of the day before it).</summary>
         private const int DateTimeEpochDay = 1721425;
 
+        /// <summary>
+        /// Julian day number that holds the start of the modified Julian date count
+        /// (MJD 0 is JD 2400000.5, the midnight half a day after this day starts).
+        /// </summary>
+        private const int ModifiedJulianDateEpochDay = 2400000;
+
         private readonly int m_day;
         private readonly double m_secondsOfDay;
         private readonly TimeStandard m_standard;
@@ -31,6 +37,10 @@
         /// <summary>
         /// Initializes a new instance from a Julian date in the given time standard.
         /// </summary>
+        /// <remarks>
+        /// A single number of this size resolves only about 40 microseconds. For a modified Julian date use
+        /// <see cref="FromModifiedJulianDate"/>, which keeps the digits that adding 2400000.5 would lose.
+        /// </remarks>
         public JulianDate(double julianDate, TimeStandard standard)
         {
             double day = Math.Floor(julianDate);
@@ -99,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a date from a modified Julian date (the Julian date less 2400000.5, so that its days start
+        /// at midnight) in the given time standard.
+        /// </summary>
+        /// <param name="modifiedJulianDate">The modified Julian date, in days.</param>
+        /// <param name="standard">The time standard in which the value is read.</param>
+        public static JulianDate FromModifiedJulianDate(double modifiedJulianDate, TimeStandard standard)
+        {
+            // The offset is added to the whole days only, so the fraction keeps all its digits.
+            double day = Math.Floor(modifiedJulianDate);
+            double secondsSinceMidnight = (modifiedJulianDate - day) * TimeConstants.SecondsPerDay;
+            // Seconds are counted from noon; the constructor carries a full day into the day number.
+            return new JulianDate((int)day + ModifiedJulianDateEpochDay,
+                                  secondsSinceMidnight + TimeConstants.SecondsPerDay / 2.0,
+                                  standard);
+        }
+
         #endregion
 
         #region Properties
@@ -137,6 +164,19 @@
         public double TotalDays
         {
             get { return m_day + m_secondsOfDay / TimeConstants.SecondsPerDay; }
+        }
+
+        /// <summary>
+        /// Gets this date as a modified Julian date (the Julian date less 2400000.5) in its own time standard.
+        /// For current dates it is more precise than <see cref="TotalDays"/>, though less than day and seconds.
+        /// </summary>
+        public double ModifiedJulianDate
+        {
+            get
+            {
+                return (m_day - ModifiedJulianDateEpochDay)
+                       + (m_secondsOfDay - TimeConstants.SecondsPerDay / 2.0) / TimeConstants.SecondsPerDay;
+            }
         }
 
         #endregion
@@ -180,6 +220,15 @@
             long ticks = (long)(date.m_day - DateTimeEpochDay) * TimeSpan.TicksPerDay
                          + (long)Math.Round((date.m_secondsOfDay - TimeConstants.SecondsPerDay / 2.0) * TimeSpan.TicksPerSecond);
             return new DateTime(ticks, standard == TimeStandard.CoordinatedUniversalTime ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts this date to a modified Julian date in the given time standard. As with
+        /// <see cref="ToDateTime(TimeStandard)"/>, an instant inside a leap second has no value in UTC.
+        /// </summary>
+        public double ToModifiedJulianDate(TimeStandard standard)
+        {
+            return ToTimeStandard(standard).ModifiedJulianDate;
         }
 
         /// <summary>Converts this date to a calendar date in UTC.</summary>
